A vfiler object lists its storage units, but it cannot answer the question people usually bring to that list: does this vfiler hold a given path, and if so, in which unit? Today every script has to walk the units and compare text itself, and a plain prefix test confuses /vol/vol1 with /vol/vol10. Let callers ask the vfiler directly. The most specific unit should win when units nest, trailing slashes should not matter, letter case should, and a path held nowhere should simply give no match. What is read from and written to XML must stay as it is.

VfilerInfo is a passive model. It carries the vfiler's strings and its nested lists, and the only behaviour of its own in the part that matters here is ToString, which ends by returning Name. The storage units sit in Vfstores as an array mapped to a vfstores wrapper element, and nothing on the class relates that array to a path somebody has in hand.

That relation is what the array is good for. A vfiler owns volumes or parts of volumes, and an administrator with a path wants to know which vfiler it belongs to. The need grows when several vfilers are in play: VfilerStatusMigrateAndSetup, for one, carries a whole array of these objects in its Vfilers property, so picking the right one means nesting a loop over units inside a loop over vfilers.

The comparison is easy to get wrong by hand. With units /vol/vol1 and /vol/vol10, a test for "path starts with unit" on /vol/vol10/home/a.txt accepts /vol/vol1 first, because the nine characters of that unit are indeed a prefix. The right test also looks at the character after the prefix: here it is 0, not a slash, so /vol/vol1 is out. For /vol/vol10 the next character is a slash, so that unit holds the path. This rule belongs in one place, next to the data.

I want two entry points. FindVfstore returns the unit itself, because a caller often needs to know which one it was, and HoldsPath gives the yes or no that reads well in a filter. HoldsPath is only FindVfstore compared with null, so the two cannot disagree.

Both are methods and not properties. A question that takes a path needs an argument anyway, and XmlSerializer looks at public fields and properties, not at methods, so the mapping of the class to XML is untouched. The one new constant is private and plays no part in serialization either. Nothing existing changes its name, type or attributes, so code that holds arrays of VfilerInfo compiles and behaves as before.

The path of a unit comes from the entry's ToString. The comment on Vfstores already states that the label of each entry is its path, so I rest on that documented behaviour. The catch is an entry that has no path: its label is then probably some fallback text such as a type name. I handle that by accepting only labels that begin with a slash, so fallback text of that sort is passed over and never matched. I also say so in the Vfstores comment, since anyone changing that label later should know that the lookup depends on it.

Nested units need a decision. If a vfiler lists both /vol/vol2 and /vol/vol2/qt1, the path /vol/vol2/qt1/data lies under both. Returning the first hit would make the answer depend on list order, which says nothing about ownership. I keep the longest matching unit instead, so the answer is /vol/vol2/qt1 whichever comes first. The path /vol/vol2/qt10 goes to /vol/vol2, because after the thirteen characters of /vol/vol2/qt1 the next one is 0. If the same unit appears twice, the strict length comparison keeps the earlier entry.

Both sides go through the same small normalisation before they are compared. It drops trailing slashes, so /vol/vol2/qt1/ and /vol/vol2/qt1 are the same question, and a unit recorded with a trailing slash still works. A path that is null, empty, not absolute, or made only of slashes normalises to null and yields no match. I prefer that to an exception, because the natural use is a filter over many vfilers, where one blank input should select nothing and not stop the run. A missing unit list gives no match for the same reason, and a null entry in an array that code has assembled is skipped.

The comparison is ordinal. As far as I know volume names on a filer are case sensitive, so /vol/Vol1 and /vol/vol1 may be two different volumes, and folding case could name the wrong unit. A culture-aware StartsWith would be worse still, since its result could shift with the locale of the machine running the script. Ordinal also guarantees that a successful prefix test covers exactly as many characters as the unit has, which is what makes it safe to look at the character at that index.

I leave a few things out on purpose. Dot segments and doubled slashes inside a path are compared as written, so /vol/vol1/../vol2 counts as lying under /vol/vol1; resolving them would mean modelling the filer's own path rules, and callers normally pass paths the filer reported. Nor do I go the other way and report units beneath a given path: asking for /vol/vol2 when only /vol/vol2/qt1 is owned gives no match, because the vfiler does not hold the whole volume. The documentation says the unit must be the path itself or a parent of it, so this is not a surprise.

I also considered building a dictionary of units when Vfstores is set. It would need invalidating if someone changes an element of the array in place, and it would still have to probe each parent of the path to find the nearest unit. A single pass is simpler, always reflects the current array, and the number of units on one vfiler is probably small.

A test should pin the boundary and the choice. With units /vol/vol1, /vol/vol10, /vol/vol2 and /vol/vol2/qt1, the file under /vol/vol10 finds /vol/vol10, /vol/vol2/qt1/ finds the inner unit in either list order, /vol/vol2/qt10 finds /vol/vol2, and /vol/vol3 finds nothing. It should also cover differing case, a relative path, a null path, a null list and an entry without a path, and check that HoldsPath agrees with each. Serializing an object before and after a lookup should give the same XML.

@@ -1,7 +1,8 @@
 /*
  * Models a vfiler-info element: its ipspace, name and uuid strings, plus two wrapped lists of
  * nested VfnetInfo and VfstoreInfo objects that are deserialized along with it. A Status string
- * rides along outside the XML. ToString labels the object by name.
+ * rides along outside the XML. ToString labels the object by name. FindVfstore and HoldsPath tell
+ * which of the nested storage units, if any, a path on the filer falls in.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,8 @@
     public class VfilerInfo : NaSerializable
     {
         
+        private const char PathSeparator = '/';
+        
         private string IpspaceField;
         
         private string NameField;
@@ -38,6 +41,44 @@
 			}
 			return Name;
 		}
+
+		/// <summary>
+		/// Returns the storage unit that holds the given absolute path, or null when this vfiler has
+		/// none. A unit holds a path when it is that path or one of its parents; if several units
+		/// qualify, the most specific one is returned. Trailing slashes are ignored and letter case
+		/// counts. Dot segments are compared as written.
+		/// </summary>
+		public VfstoreInfo FindVfstore(string path)
+		{
+			string wanted = NormalizePath(path);
+			if (wanted == null || Vfstores == null)
+			{
+				return null;
+			}
+
+			VfstoreInfo holder = null;
+			int holderLength = 0;
+			foreach (VfstoreInfo vfstore in Vfstores)
+			{
+				string unit = vfstore == null ? null : NormalizePath(vfstore.ToString());
+				// Every match is a prefix of the same path, so the longest is the innermost.
+				if (unit != null && unit.Length > holderLength && IsSameOrBelow(wanted, unit))
+				{
+					holder = vfstore;
+					holderLength = unit.Length;
+				}
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// Tells whether any storage unit of this vfiler holds the given path, by the rules of
+		/// FindVfstore.
+		/// </summary>
+		public bool HoldsPath(string path)
+		{
+			return FindVfstore(path) != null;
+		}
         
 		[Validate.Required]
 		[XmlElement("ipspace")]
@@ -110,7 +151,8 @@
         
 		/// <summary>
 		/// This works the same way for a vfstores wrapper element of vfstore-info children. The
-		/// label of each entry comes from its own ToString, which uses the path.
+		/// label of each entry comes from its own ToString, which uses the path. FindVfstore compares
+		/// against that label and passes over an entry whose label is not an absolute path.
 		/// </summary>
 		[Validate.Required]
 		[XmlArray("vfstores")]
@@ -126,6 +168,33 @@
                 this.VfstoresField = value;
             }
         }
+
+		/// <summary>
+		/// Drops trailing slashes. Returns null for anything that is not an absolute path below the
+		/// root, which also rules out the fallback label of a storage unit without a path.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path) || path[0] != PathSeparator)
+			{
+				return null;
+			}
+			string trimmed = path.TrimEnd(PathSeparator);
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Both arguments must be normalized. The prefix has to end at a separator, so that
+		/// /vol/vol10 does not count as lying below /vol/vol1.
+		/// </summary>
+		private static bool IsSameOrBelow(string path, string unit)
+		{
+			if (!path.StartsWith(unit, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return path.Length == unit.Length || path[unit.Length] == PathSeparator;
+		}
     }
 }
 
